When Allow finds that the device's Remote SCU entry changed while its echo ran, the message sometimes stops after "nothing was saved" and gives no next step. It should always say where the device stands now and what to do, so the operator isn't left guessing.

After the echo, AllowAsync classifies the request again, and if the Kind has moved it returns without saving. Its message is a fixed sentence followed by DescribeNoChange(recheck). By its own summary, DescribeNoChange gives an empty string for NotRegistered and AddCallback, because it explains why one click changes nothing. After an echo, though, the Kind can move to exactly one of those two, and then the explanation is missing.

Take a device CT1 that is unregistered when Allow is clicked, and suppose someone registers it at the same address without the callback while the echo travels. The re-check gives AddCallback, and today the text is "CT1 changed in Remote SCU while this ran, so nothing was saved. " with a trailing space and nothing after it. With the new wording it goes on to say that CT1 is registered at this address without storage confirmations and that Allow adds them. If an AddCallback source is deleted instead, the re-check gives NotRegistered, and the message now says to use Allow again to add it as a new source.

Filling in the two empty cases inside DescribeNoChange would be shorter, but that method is about clicks that change nothing, and here another click does help. It also receives only the row, and the row is not enough: AddCallback probably covers a source that already answers confirmations too, so telling the operator to press Allow again would be wrong there. I therefore want a separate description that also takes the re-read registration and asks AnswersConfirmations, with every other kind still going to DescribeNoChange.

The opening sentence, the condition and the decision not to save all stay, so ConfigPage, which awaits AllowAsync with the title and host, needs no change. A test should pin down the text for a move to NotRegistered, a move to AddCallback with and without the callback already on, and one remaining kind such as TurnedOff, whose wording must match today's.

@@ -257,9 +257,10 @@
                 var recheck = Classify(request, current, stillWaiting);
                 if (recheck.Kind != row.Kind)
                 {
+                    // The new kind may be one Allow can handle, so the message covers those too.
                     return new StorageConfirmationAllowResult
                     {
-                        Message = request.AeTitle + " changed in Remote SCU while this ran, so nothing was saved. " + DescribeNoChange(recheck)
+                        Message = request.AeTitle + " changed in Remote SCU while this ran, so nothing was saved. " + DescribeAfterChange(recheck, current)
                     };
                 }
             }
@@ -477,6 +478,25 @@
                     return summary + " Registered without storage confirmations; Allow adds them.";
                 default:
                     return summary + " " + DescribeNoChange(row);
+            }
+        }
+
+        /// <summary>
+        /// Says where a request stands, and what to do next, when its kind moved while Allow was
+        /// echoing. Kinds that Allow cannot handle are explained by DescribeNoChange.
+        /// </summary>
+        private static string DescribeAfterChange(StorageConfirmationRow recheck, DicomRemoteApplicationEntity current)
+        {
+            switch (recheck.Kind)
+            {
+                case StorageConfirmationRowKind.NotRegistered:
+                    return "It is not registered any more; use Allow again to add it as a new source.";
+                case StorageConfirmationRowKind.AddCallback when AnswersConfirmations(current):
+                    return "It is now registered at this address and already gets storage confirmations, so nothing more is needed.";
+                case StorageConfirmationRowKind.AddCallback:
+                    return "It is now registered at this address without storage confirmations; use Allow again to add them.";
+                default:
+                    return DescribeNoChange(recheck);
             }
         }
 
